myWebRequest quietly drops the postData argument for PUT requests, so a PUT can never carry a body even when one is passed. PUT calls that pass a body should send it as text/xml, just as POST does. PUT calls that pass null should behave exactly as they do today.

Today myWebRequest sets the verb from method.ToString() and then writes a request body only when method == Method.POST. In that case it sets ContentType to "text/xml", writes postData through a StreamWriter on GetRequestStream and closes the writer before myWebResponse calls GetResponse. Every other Method value skips that block. A caller doing myWebRequest(Method.PUT, url, "<a/>") therefore sends a bare PUT with no content type and no body, and the "<a/>" is silently lost. PUT is the verb that most needs a body, so this is a real gap and not a matter of style.

The simplest fix is to let PUT into the existing body-writing block instead of duplicating it. I considered sending a body for every verb except GET. That would also pull in DELETE, and a body on DELETE is unusual and may be rejected by servers. I also considered making PUT always open the request stream, the way POST does. I reject that because existing callers pass null for PUT. Opening the stream for them would add a Content-Length header and a content type they never asked for. So PUT writes a body only when postData is not null, and POST keeps its current unconditional behaviour.

Edge cases follow from that condition. POST with null still opens the stream and writes nothing, exactly as now. PUT with null, GET and DELETE never touch GetRequestStream, so their requests are byte-for-byte what they are today. The existing calls with Method.PUT and null, which get "PUT||" from the echo server, are unaffected. The file header comment says the text/xml body is written "only for POST", which becomes false, so it has to say that PUT with a non-null postData gets a body too. A test should pin down that a PUT with a body echoes that body back, and that a PUT with null still yields "PUT||".

For example, myWebRequest(Method.PUT, url, "<a/>") against a server that echoes method and body currently returns "PUT||", because the body is never sent. With the new condition it sends Content-Type text/xml and returns "PUT||<a/>". myWebRequest(Method.DELETE, url, null) returns "DELETE||" both before and after.

@@ -2,8 +2,9 @@
  * Static helpers send form fields or a string to a URL over HTTP and return the response body as a
  * string. Three helpers use WebClient uploads and differ only in payload and encoding: form
  * fields, ASCII bytes or UTF-8 bytes. myWebRequest builds an HttpWebRequest for any Method value,
- * writes a text/xml body only for POST, then hands the request to myWebResponse, which reads the
- * reply as UTF-8. Network errors are not handled here and reach the caller.
+ * writes a text/xml body for POST, and for PUT when postData is not null, then hands the request
+ * to myWebResponse, which reads the reply as UTF-8. Network errors are not handled here and reach
+ * the caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,7 +76,10 @@
             // server's interim reply.
             request.ServicePoint.Expect100Continue = false;
 
-            if (method == Method.POST)
+            // POST always opens the request stream. PUT does so only when a body is given, so a PUT
+            // with null postData goes out without a body or content type, as before. GET and DELETE
+            // never send a body.
+            if (method == Method.POST || (method == Method.PUT && postData != null))
             {
                 request.ContentType = "text/xml";
                 requestWriter = new StreamWriter(request.GetRequestStream());
